When a backend reply breaks the cascade answer protocol in several rows, ToRungThreeAnswers stops at the first broken row, so whoever has to fix the backend sees one fault per round trip. We want one failure that names every breach found in the rows, across the element, tag content and tag binding lists. A reply with a single breach must keep the message it gives today, and a contract version mismatch must still fail alone. No answers may come back from a broken reply, and its breaches should be reported even where a question's own element group is unreadable.

The conversion treats every breach as fatal at the moment it is met. The indexing helper throws on a null row, on an unknown or blank ID and on a repeated ID. The status helper throws on anything but answered or declined, the content type helper throws on the first bad name, and each of the three projections throws when an answered row lacks its payload. All of these are right to reject the reply, but each one hides whatever comes after it.

That is a poor fit for what the failure is used for. A protocol breach is not something the Revit user can correct; it tells whoever maintains the backend what the reply got wrong. One reply carries three independent lists, and a mistake in how rows are produced will probably show up in more than one of them. Learning about the faults one request at a time is slow, and each request is probably not cheap either.

So I want the rows checked in full first, with the breaches gathered in a list, and a single CascadeAnswerProtocolException raised if the list is not empty. Only a reply with an empty list goes on to have answers built from it. The strictness does not change: a reply with any breach still yields no result at all.

The smallest way to do this would be to leave the checks inside the Select lambdas and swap each throw for an addition to the list. I decide against that. A lambda has to return something, so a broken row could produce an ElementAnswer or TagBindingAnswer with a blank name in it, and I would be relying on those constructors to tolerate values they never receive today. It would also call ParseGroup while breaches are pending, and a failure there would throw away everything collected so far.

Separating the check from the build avoids both problems. Three loops walk the request's questions, look up the matching row and record what is wrong. After the throw, the lambdas can assume a sound reply, so they shrink to reading the status and mapping the payload. The price is that content type names are parsed once to check them and again to convert them, which is negligible for lists this short.

The version mismatch stays outside the collection. It throws before any row is read, and that is correct: rows written for another contract version could yield a long list of apparent breaches that are all consequences of the one real fault. The list of breaches is therefore created only after that throw.

In the indexing helper a rejected row is recorded and left out of the dictionary. For a repeated ID this means the first row stays and gets its payload checked, while later ones are reported only as repeats. Rows with an unknown ID are not examined further, because there is no question to check them against. A missing list still counts as empty, and a question without a row is still passed over silently, since the loops act only when the lookup succeeds.

The status helper has been doing two jobs, deciding and rejecting. I split it: CheckStatus records an unsupported value and reports whether the row is answered, and IsAnswered becomes a plain comparison for the build step. A row with an unsupported status is treated as not answered during checking, so its payload is not inspected. Complaining about a missing name on a row whose status makes no sense would be guesswork.

Content types need some care over what counts as omitted. Today the count check sees the parsed list, and it is reached only if every name parsed, so an empty parsed list means the names were null or empty. Once bad names no longer stop the method, counting parsed values would call a list of two bad names omitted as well. CheckContentTypes therefore answers from the names that were supplied: it records each bad one and returns whether there were any names at all.

Take a reply where element row 'e7' has status 'skipped' and tag content row 't2' is answered with no displayedContentTypes. The present lines throw "Question 'e7' returned unsupported status 'skipped'." and never get to 't2'. With the new lines that sentence is the first line of the message, and "Answered tag content result 't2' omitted displayedContentTypes." is the second.

A single row can also hold two faults. Suppose binding 'b1' is answered with a blank tag family and the covered content type '99', assuming no member has that value. Today only "Question 'b1' returned unknown content type '99'." appears. Afterwards it is followed by "Answered tag binding result 'b1' omitted its tag or coveredContentTypes." The content check has to come first in that condition, because otherwise a blank tag name would short-circuit past it and the bad name would go unreported.

Order matters for compatibility. The indexing of all three lists comes first, then the element, tag content and tag binding checks in question order, which is the order in which the throws are reached now. Joining the texts with line breaks and no heading means one breach gives exactly today's message, and several breaches give a message that begins with it. I leave the list uncapped, because a cut-off report would bring back a milder form of the same problem.

One shift in precedence follows. If an early question has an element group that ParseGroup rejects and a later row is in breach, the group failure surfaces today; in future the breach does, because no group is parsed until the rows are clean. That seems right to me, and the groups are probably written by our own request code, so it should rarely arise. With a clean reply, a bad group fails as it does now.

Tests should pin the single-breach messages word for word, then a reply with a fault in each of the three lists and the expected line order. I would add a repeated ID whose first row is itself broken, a list consisting only of bad names that must not also be called omitted, and a declined row with junk names that must still pass with an empty list. A version mismatch alongside broken rows should mention the version alone, and a clean reply should give its answers in question order.

@@ -4,8 +4,9 @@
  * ToRungThreeAnswers first requires the contract versions to match and then indexes each list by
  * question ID. It then walks the request's questions, keeps only those that have an answer, and
  * builds element, tag content and tag binding answers from the question's identity plus the
- * answer's status and payload. Any breach of the protocol raises CascadeAnswerProtocolException
- * rather than being skipped.
+ * answer's status and payload. Breaches of the protocol are never skipped: those found in the rows
+ * are collected before any answer is built and raised together in one
+ * CascadeAnswerProtocolException.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Output order follows the request's question lists, not the response rows. A question with no
     /// answer row is dropped from the result without an error, so the result can hold fewer entries
-    /// than there were questions.
+    /// than there were questions. Breaches in the rows are reported together, one per line, in a
+    /// single exception. A contract version mismatch is reported alone.
     /// </summary>
     public RungThreeAnswers ToRungThreeAnswers(CascadeAnswerRequest request)
     {
@@ -49,21 +51,56 @@
             throw new CascadeAnswerProtocolException(
                 $"Cascade answer contract version {ContractVersion} does not match request version {request.ContractVersion}.");
 
+        var breaches = new List<string>();
         var elementAnswers = IndexAtMostOnce(
             request.ElementQuestions.Select(question => question.QuestionId).ToList(),
             ElementAnswers,
             answer => answer.QuestionId,
-            "element");
+            "element",
+            breaches);
         var tagContentAnswers = IndexAtMostOnce(
             request.TagContentQuestions.Select(question => question.QuestionId).ToList(),
             TagContentAnswers,
             answer => answer.QuestionId,
-            "tag content");
+            "tag content",
+            breaches);
         var tagBindingAnswers = IndexAtMostOnce(
             request.TagBindingQuestions.Select(question => question.QuestionId).ToList(),
             TagBindingAnswers,
             answer => answer.QuestionId,
-            "tag binding");
+            "tag binding",
+            breaches);
+
+        // Every indexed row is checked before any answer is built, so the code below the throw can
+        // rely on supported statuses and complete payloads.
+        foreach (var question in request.ElementQuestions)
+        {
+            if (elementAnswers.TryGetValue(question.QuestionId, out var answer) &&
+                CheckStatus(answer.Status, question.QuestionId, breaches) &&
+                string.IsNullOrWhiteSpace(answer.InstanceName))
+                breaches.Add($"Answered element result '{question.QuestionId}' omitted instanceName.");
+        }
+        foreach (var question in request.TagContentQuestions)
+        {
+            if (tagContentAnswers.TryGetValue(question.QuestionId, out var answer) &&
+                CheckStatus(answer.Status, question.QuestionId, breaches) &&
+                !CheckContentTypes(answer.DisplayedContentTypes, question.QuestionId, breaches))
+                breaches.Add($"Answered tag content result '{question.QuestionId}' omitted displayedContentTypes.");
+        }
+        foreach (var question in request.TagBindingQuestions)
+        {
+            if (!tagBindingAnswers.TryGetValue(question.QuestionId, out var answer) ||
+                !CheckStatus(answer.Status, question.QuestionId, breaches))
+                continue;
+            // An answered binding needs a tag family, a tag type and at least one covered content
+            // type. The content types come first so that a blank tag name cannot hide a bad one.
+            if (!CheckContentTypes(answer.CoveredContentTypes, question.QuestionId, breaches) ||
+                string.IsNullOrWhiteSpace(answer.TagFamilyName) ||
+                string.IsNullOrWhiteSpace(answer.TagFamilyTypeName))
+                breaches.Add($"Answered tag binding result '{question.QuestionId}' omitted its tag or coveredContentTypes.");
+        }
+        if (breaches.Count > 0)
+            throw new CascadeAnswerProtocolException(string.Join(Environment.NewLine, breaches));
 
         var ordinaryElements = request.ElementQuestions
             .Where(question => elementAnswers.ContainsKey(question.QuestionId))
@@ -73,9 +110,7 @@
                 // A declined element gets a null instance name. An answered element must supply a
                 // non-blank name, which is trimmed. Group, family and type always come from the
                 // question, so the reply cannot change which element the answer describes.
-                var answered = IsAnswered(answer.Status, question.QuestionId);
-                if (answered && string.IsNullOrWhiteSpace(answer.InstanceName))
-                    throw new CascadeAnswerProtocolException($"Answered element result '{question.QuestionId}' omitted instanceName.");
+                var answered = IsAnswered(answer.Status);
                 return new ElementAnswer(
                     ParseGroup(question.ElementGroup),
                     question.FamilyName,
@@ -89,15 +124,10 @@
             .Select(question =>
             {
                 var answer = tagContentAnswers[question.QuestionId];
-                var answered = IsAnswered(answer.Status, question.QuestionId);
-                // A declined question yields an empty content list. ParseContentTypes returns an
-                // empty list for a missing list, so an answered row with a null or empty list is
-                // caught by the count check below.
-                var contentTypes = answered
-                    ? ParseContentTypes(answer.DisplayedContentTypes, question.QuestionId)
+                // A declined question yields an empty content list, whatever names its row carries.
+                var contentTypes = IsAnswered(answer.Status)
+                    ? ParseContentTypes(answer.DisplayedContentTypes)
                     : [];
-                if (answered && contentTypes.Count == 0)
-                    throw new CascadeAnswerProtocolException($"Answered tag content result '{question.QuestionId}' omitted displayedContentTypes.");
                 return new TagContentAnswer(
                     question.TagFamilyName,
                     question.TagFamilyTypeName,
@@ -111,18 +141,11 @@
             .Select(question =>
             {
                 var answer = tagBindingAnswers[question.QuestionId];
-                var answered = IsAnswered(answer.Status, question.QuestionId);
+                var answered = IsAnswered(answer.Status);
                 var contentTypes = answered
-                    ? ParseContentTypes(answer.CoveredContentTypes, question.QuestionId)
+                    ? ParseContentTypes(answer.CoveredContentTypes)
                     : [];
-                // An answered binding needs a tag family, a tag type and at least one covered
-                // content type. Unlike the element instance name, the tag names are passed on
-                // without trimming.
-                if (answered && (
-                    string.IsNullOrWhiteSpace(answer.TagFamilyName) ||
-                    string.IsNullOrWhiteSpace(answer.TagFamilyTypeName) ||
-                    contentTypes.Count == 0))
-                    throw new CascadeAnswerProtocolException($"Answered tag binding result '{question.QuestionId}' omitted its tag or coveredContentTypes.");
+                // Unlike the element instance name, the tag names are passed on without trimming.
                 return new TagBindingAnswer(
                     ParseGroup(question.ElementGroup),
                     question.HostFamilyName,
@@ -138,8 +161,9 @@
     }
 
     /// <summary>
-    /// Maps each answer row to its question ID using ordinal comparison and throws on null rows,
-    /// IDs that are blank or unknown, and repeated IDs. A missing list counts as empty. The
+    /// Maps each answer row to its question ID using ordinal comparison and records a breach for
+    /// null rows, IDs that are blank or unknown, and repeated IDs. Such rows are left out of the
+    /// index, so the first row of a repeated ID is kept. A missing list counts as empty. The
     /// returned ID is trimmed but the expected IDs are not, so a returned " q1 " matches an
     /// expected "q1". Two rows " q1" and "q1" count as a duplicate.
     /// </summary>
@@ -147,7 +171,8 @@
         IReadOnlyList<string> expectedIds,
         IReadOnlyList<TAnswer>? answers,
         Func<TAnswer, string> getId,
-        string answerKind)
+        string answerKind,
+        List<string> breaches)
     {
         answers ??= [];
         var expected = expectedIds.ToHashSet(StringComparer.Ordinal);
@@ -155,46 +180,59 @@
         foreach (var answer in answers)
         {
             if (answer is null)
-                throw new CascadeAnswerProtocolException($"The backend returned a null {answerKind} answer row.");
+            {
+                breaches.Add($"The backend returned a null {answerKind} answer row.");
+                continue;
+            }
             var id = getId(answer)?.Trim();
             if (string.IsNullOrWhiteSpace(id) || !expected.Contains(id))
-                throw new CascadeAnswerProtocolException($"The backend returned an unknown {answerKind} question ID '{id ?? "<null>"}'.");
-            if (indexed.ContainsKey(id))
-                throw new CascadeAnswerProtocolException($"The backend returned {answerKind} question ID '{id}' more than once.");
-            indexed[id] = answer;
+                breaches.Add($"The backend returned an unknown {answerKind} question ID '{id ?? "<null>"}'.");
+            else if (indexed.ContainsKey(id))
+                breaches.Add($"The backend returned {answerKind} question ID '{id}' more than once.");
+            else
+                indexed[id] = answer;
         }
         return indexed;
     }
 
     /// <summary>
     /// The status is matched case-insensitively, so "Answered" and "DECLINED" are accepted. A null
-    /// status or any other value throws an error that names the question.
-    /// </summary>
-    private static bool IsAnswered(string status, string questionId)
-    {
-        if (string.Equals(status, "answered", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (string.Equals(status, "declined", StringComparison.OrdinalIgnoreCase))
-            return false;
-        throw new CascadeAnswerProtocolException($"Question '{questionId}' returned unsupported status '{status ?? "<null>"}'.");
-    }
+    /// status or any other value is recorded as a breach that names the question. Returns true only
+    /// for an answered row, so the payload of any other row is left unchecked.
+    /// </summary>
+    private static bool CheckStatus(string status, string questionId, List<string> breaches)
+    {
+        var answered = IsAnswered(status);
+        if (!answered && !string.Equals(status, "declined", StringComparison.OrdinalIgnoreCase))
+            breaches.Add($"Question '{questionId}' returned unsupported status '{status ?? "<null>"}'.");
+        return answered;
+    }
+
+    private static bool IsAnswered(string status) =>
+        string.Equals(status, "answered", StringComparison.OrdinalIgnoreCase);
 
     private static ElementGroup ParseGroup(string value) => EnumHelper.Parse<ElementGroup>(value, true);
 
     /// <summary>
-    /// Converts names to ContentType values in their given order and keeps duplicates.
-    /// Enum.TryParse also accepts numeric strings such as "99" that match no member, so IsDefined
-    /// is needed to reject them. Any rejected name fails the whole answer.
-    /// </summary>
-    private static IReadOnlyList<ContentType> ParseContentTypes(IReadOnlyList<string>? names, string questionId)
-    {
-        var parsed = new List<ContentType>();
+    /// Records a breach for each name that is no ContentType member. Enum.TryParse also accepts
+    /// numeric strings such as "99" that match no member, so IsDefined is needed to reject them.
+    /// Returns whether any names were supplied, good or bad, so that a list of bad names is not
+    /// also reported as omitted.
+    /// </summary>
+    private static bool CheckContentTypes(IReadOnlyList<string>? names, string questionId, List<string> breaches)
+    {
         foreach (var name in names ?? [])
         {
             if (!Enum.TryParse<ContentType>(name, true, out var value) || !Enum.IsDefined(typeof(ContentType), value))
-                throw new CascadeAnswerProtocolException($"Question '{questionId}' returned unknown content type '{name}'.");
-            parsed.Add(value);
-        }
-        return parsed;
-    }
+                breaches.Add($"Question '{questionId}' returned unknown content type '{name}'.");
+        }
+        return names is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Converts names that CheckContentTypes has accepted to ContentType values, in their given
+    /// order and with duplicates kept.
+    /// </summary>
+    private static IReadOnlyList<ContentType> ParseContentTypes(IReadOnlyList<string>? names) =>
+        (names ?? []).Select(name => (ContentType)Enum.Parse(typeof(ContentType), name, true)).ToList();
 }
